When the explorer, merchant and builder statues are all restored, the game shows the sheet with the tune for the last statue, but only at that moment. A player who closes it without remembering the notes cannot bring it back from any statue, and still needs that tune to restore the musician. While the musician is the only statue left, let the player open the sheet again from the menu of any of the four statues, in an entry labelled with the musician's name. Reopening it must not announce a new island again.

The sheet for the last tune has exactly one way onto the screen here. CheckDecodeFourthScroll runs after each restoration, and when G1, G2 and G3 are set while G4 is not, it activates the sheet, initialises it with the STATUE_LAST sequence, opens its fakeMenu and reveals it. Only the restoration that completes those three reaches that branch. The next one that matters is the musician's own, and by then G4 is set.

So the sheet is a one-time display of something the player has to reproduce later. If it is dismissed too early, or the game is put down for a week, the flags still say the tune was decoded, but nothing in the statue menus leads back to it. The musician keeps offering the duduk, and the player has to recall the notes or guess them.

The menu side explains why. getBuildingOptions has one branch per statue, and each branch knows a single outcome: add the duduk option if BD is set and the statue's own flag is not. A restored explorer therefore gives an empty list under its header, even while the tune it helped to decode is still needed. No branch looks at progress across the statues.

The state I need already exists in the session flags. G1, G2 and G3 set with G4 missing is precisely the period in which the sheet is useful, and it is the same test CheckDecodeFourthScroll applies before showing it. I do not need a new flag for having seen the sheet. Deriving the option from these flags also means that a session already in that state gets it straight away.

I want the option on all four statues, not on the musician alone. The three restored ones are where the player earned the tune, and the musician is where it gets played. The toast about a new island suggests the musician probably stands somewhere else, so a player may well be beside a restored statue when the question comes up. Offering it everywhere costs nothing extra, because the condition does not depend on which statue is open.

Adding the same check to each of the four branches would work, but it would repeat a condition that has nothing to do with the branch it sits in. The branches differ only in the flag they test, so I let GetStatueFlag map the building type to G1, G2, G3 or G4 and return null for anything else. getBuildingOptions then asks two questions once: can this statue be played, and is the last tune still needed. RestoreStatue has its own switch on the building type, and I leave that alone because the feature does not touch it.

The label needs some care. A new phrase would need a new translation key, and the language data lives outside this class. The musician's building type is already a key that the option list translates for its header, so I use that name as the label, with the same QUEST icon as the duduk option. On the musician itself the entry repeats the header, which is slightly redundant but still sits apart from the play entry. A dedicated phrase can replace it later without touching the logic.

Opening the sheet from a menu differs from opening it after a restoration, because the interaction menu is still up. StartPlaying deals with this by passing its work to CloseMenu on the active menu as a callback, and ShowLastTune does the same. That should let MenuManager.AttemptOpen run once the building menu is out of the way. What AttemptOpen does when another menu is open still has to be checked, but following the existing order is the safest choice.

The display calls themselves move into OpenLastSheet, used both by the automatic reveal and by the new option. The colour codes, sprite, position and the other arguments to Init stay identical, so the second viewing looks like the first. I keep the call to Reveal in both cases, since the sheet probably starts out hidden after Init and skipping it could leave the player with a blank page.

The toast stays behind in CheckDecodeFourthScroll. It announces an event, and that event happens once, so reopening the sheet must not repeat it. This is also why the option does not simply call CheckDecodeFourthScroll: that method is about what follows a restoration, and a menu entry should have no part in progress or its consequences.

Take a campaign session with BD, G1, G2 and G3 set. Today the explorer's menu returns no options, because its only test requires G1 to be missing; now it returns one, the musician's name, which opens the sheet. The musician's menu returns one option today, playing the duduk; now it returns two, with playing first and the sheet second. Keeping the duduk first means the familiar entry does not shift.

With only BD, G1 and G2 set, the result does not change. The builder offers the duduk before and after, the merchant offers nothing before and after, and no statue offers the sheet, so the tune cannot leak out ahead of time. If the musician is restored before the others, G4 is already set and the sheet option never appears, matching the automatic reveal, which also skips the sheet in that case. Once all four flags are set, every menu is empty again.

Outside a campaign the whole block is still skipped, so only the header comes back. A building type other than the four statues gets null from GetStatueFlag and therefore neither option, even when the three flags are set. The processor is created from an island tile by a factory, and neither the constructor nor the public methods change their signatures, so that creation works as it does now. One narrow overlap remains: the flag is set before the rebuild callback runs, so a quick player could open the sheet by hand just before it appears on its own. That shows the same sheet and does no harm.

A test should pin the option lists for each of the four types against a few flag sets: BD alone, BD with two of the first three, BD with all three, and all four. It should check the count and order on the musician, where both options meet, and that an unrelated building type gets nothing. By hand, I would reopen the sheet from a restored statue and from the musician, confirm that it shows the same notes as the first reveal, and confirm that no toast appears.

@@ -3,8 +3,9 @@
  * statue offers the duduk while flag BD is set and its own flag is not: explorer G1, merchant G2,
  * builder G3, musician G4. StartPlaying closes the menu and starts that statue's sequence. On
  * success RestoreStatue sets the flag, plays a sound and rebuilds the statue, whose callback
- * checks progress across all four. Other building types get no option, and the switches do nothing
- * for them.
+ * checks progress across all four. While G1, G2 and G3 are set and G4 is not, every statue also
+ * offers the sheet for the last tune, so it can be read again. Other building types get no option,
+ * and the switches match nothing for them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,29 @@
 
 	}
 
+	// The session flag that marks this statue as restored, or null for other building types.
+	string GetStatueFlag()
+	{
+		switch (tile.buildingType)
+		{
+			case "coldwild_griette_explorer": return "G1";
+			case "coldwild_griette_merchant": return "G2";
+			case "coldwild_griette_builder": return "G3";
+			case "coldwild_griette_musician": return "G4";
+			default: return null;
+		}
+	}
+
+	// Explorer, merchant and builder together decode the tune of the musician.
+	bool AreFirstThreeRestored()
+	{
+		Profile profile = Profile.getInstance();
+
+		return profile.activeSession.hasFlag("G1") &&
+			profile.activeSession.hasFlag("G2") &&
+			profile.activeSession.hasFlag("G3");
+	}
+
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
 		BuildingProcessor.BuildingOptionList options = new BuildingOptionList(TranslationHandler.Translate(tile.buildingType), tile);
@@ -31,36 +55,20 @@
 		// Outside a campaign only the header is returned.
 		if (activeSession.activeSession.isCampaign())
 		{
-			if (tile.buildingType == "coldwild_griette_explorer")
+			string statueFlag = GetStatueFlag();
+			if (statueFlag != null)
 			{
 				if (activeSession.activeSession.hasFlag("BD") &&
-					!activeSession.activeSession.hasFlag("G1"))
+					!activeSession.activeSession.hasFlag(statueFlag))
 				{
 					AddDuduk(options);
 				}
-			}
-			else if (tile.buildingType == "coldwild_griette_builder")
-			{
-				if (activeSession.activeSession.hasFlag("BD") &&
-					!activeSession.activeSession.hasFlag("G3"))
-				{
-					AddDuduk(options);
-				}
-			}
-			else if (tile.buildingType == "coldwild_griette_merchant")
-			{
-				if (activeSession.activeSession.hasFlag("BD") &&
-					!activeSession.activeSession.hasFlag("G2"))
-				{
-					AddDuduk(options);
-				}
-			}
-			else if (tile.buildingType == "coldwild_griette_musician")
-			{
-				if (activeSession.activeSession.hasFlag("BD") &&
+
+				// The last tune can be looked up again until the musician is restored.
+				if (AreFirstThreeRestored() &&
 					!activeSession.activeSession.hasFlag("G4"))
 				{
-					AddDuduk(options);
+					AddLastTune(options);
 				}
 			}
 		}
@@ -71,6 +79,12 @@
 	void AddDuduk(BuildingProcessor.BuildingOptionList options)
 	{
 		options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("play_duduk"), StartPlaying, null, false));
+	}
+
+	// Labelled with the name of the statue the tune belongs to.
+	void AddLastTune(BuildingProcessor.BuildingOptionList options)
+	{
+		options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("coldwild_griette_musician"), ShowLastTune, null, false));
 	}
 
 	public GameObject getDescriptor()
@@ -105,6 +119,14 @@
 		});
 	}
 
+	public void ShowLastTune()
+	{
+		BuildingInteractionMenu.activeMenu.CloseMenu(delegate ()
+		{
+			OpenLastSheet();
+		});
+	}
+
 	public void RestoreStatue()
 	{
 		switch (tile.buildingType)
@@ -129,6 +151,15 @@
 		LocalMapScene.instance.islandRenderer.islandList[this.tile.tileId].GetComponent<GrietteStatue>().Rebuild(CheckDecodeFourthScroll);
 	}
 
+	// Shows the sheet for the musician's tune, both on first reveal and when reopened from a menu.
+	void OpenLastSheet()
+	{
+		LocalMapScene.instance.sheet.gameObject.SetActive(true);
+		LocalMapScene.instance.sheet.Init(LocalMapScene.instance.spellPlayMenu.colorCodes, LocalMapScene.GetNoteSequence(LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_LAST), true, UILookup.instance.sheetSpriteFourthStatue, new Vector2(132, -212), 10.0f);
+		MenuManager.AttemptOpen(LocalMapScene.instance.sheet.fakeMenu);
+		LocalMapScene.instance.sheet.Reveal();
+	}
+
 	/// <summary>
 	/// Runs after each restoration. With G1, G2 and G3 set but not G4 it reveals the sheet for the
 	/// last tune and toasts a new island. With all four set it grants 3500 gold and flag S5 and
@@ -138,16 +169,11 @@
 	{
 		Profile profile = Profile.getInstance();
 
-		if (profile.activeSession.hasFlag("G1") &&
-			profile.activeSession.hasFlag("G2") &&
-			profile.activeSession.hasFlag("G3"))
+		if (AreFirstThreeRestored())
 		{
 			if (!profile.activeSession.hasFlag("G4"))
 			{
-				LocalMapScene.instance.sheet.gameObject.SetActive(true);
-				LocalMapScene.instance.sheet.Init(LocalMapScene.instance.spellPlayMenu.colorCodes, LocalMapScene.GetNoteSequence(LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_LAST), true, UILookup.instance.sheetSpriteFourthStatue, new Vector2(132, -212), 10.0f);
-				MenuManager.AttemptOpen(LocalMapScene.instance.sheet.fakeMenu);
-				LocalMapScene.instance.sheet.Reveal();
+				OpenLastSheet();
 				
 				ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("new_island_revealed"));
 			}
